The handle checks in the DataCenter tests only cover two failing statements: a duplicate insert through RetBool and a query of a missing table through RetDataSet. No test checks that a successful RetBool or RetDataSet call gives its connection back. The same goes for the WebUrl and CheckWebLog calls the program actually uses. A connection leaked on the normal path would hold the database file open and go unnoticed. The suite should confirm for each of these calls, succeeding as well as failing, that no handle on the database file is left behind.

The existing leak test has one stated job, which its comment explains. It counts this process's handles on configdada.mdb through /proc/self/fd and runs each failure twice. A properly closed connection goes back to the pool and keeps its handle. A leaked connection keeps the pooled handle too, so only the next open shows as one more. The test takes its baseline right after AddPage, so the pooled handle already exists when the count is taken. The scheme is sound, but it only checks two failing statements. Every success path goes unchecked, and so do all of the higher-level calls.

That is a real gap for this file's purpose. Most database calls in a running program succeed. A dispose that sits only in a catch block, or a reader left open after a successful fill, would pass every test here today. The failing cases prove only that the error path cleans up. I want the same guarantee for the ordinary path and for the calls that callers actually use: GetWebInfo, EditWebInfo, DelWebInfo, AddLog, GetLog, IsWebErrSendEmail and EmailSendState.

Copying the count, the two-pass loop and the final comparison into every new case would repeat the same few lines many times. It would also risk some copies getting the warm-up wrong. So I pull the pattern into one helper, AssertReleasesConnection, which takes an Action. Each call site then shows only what it calls and what result it expects. The pooling reasoning lives once, in the helper's comment.

The helper has to reproduce the baseline condition that the original test got from AddPage. I run the call once first, then count handles, then run it twice more, then compare. The first run makes sure a pooled handle exists before the count. Suppose the call is clean. The pool holds handle H, the count is n, and both later runs borrow H and return it, so the final count is n again. Suppose instead the call leaks. The later first run takes H and keeps it while the count stays at n, and the later second run must open H2, which gives n plus one. The check fails, as it should.

The warm-up run also catches a leak on its own. Say the warm-up leaks H. The count then includes H, and the next run opens and leaks H2, so the final comparison again differs by at least one. Three runs per call is therefore enough whether the leak shows in the warm-up or only afterwards.

The existing failure test moves onto the helper. Each of its checks stays, because the Assert.False on the duplicate insert and the Assert.Null on NoSuchTable now run inside the action, on every pass. The insert still reuses the wID that AddPage created, so it fails each time. The missing table stays missing, so the query returns null each time. The baseline now comes from the statement's own warm-up rather than from AddPage. That makes each statement's check independent of whatever ran before it, which is slightly stronger. The comment about the duplicate wID moves next to the call it explains.

For the raw success paths I use an update and a select on a page this test creates. The update sets wEmail to a fresh Guid address on that wID and must give true on all three runs. Afterwards I read the row through GetWebInfo and check that wEmail holds the new address, so the call really did something. The select asks for wName by wID and must return exactly one row holding the name AddPage used. With a name like "ab12…", the present lines never run this select at all. Under the new lines it runs three times, each run returns one row with "ab12…", and the handle count after the last run equals the count taken after the first.

The WebUrl case has one side-effect problem to handle. Running EditWebInfo three times as an insert would add three pages. So I update an existing id with a fresh name each time, which the EditWebInfo test already shows returns true for a numeric id. DelWebInfo needs a page to delete on every run. Its action therefore creates one with AddPage and deletes it by its bare id, so each of the three runs has something to delete. A single id without a comma should behave like the two-id list the DelWebInfo test uses. This probably holds, since the list is only split on commas, but the new case will confirm it. GetWebInfo of the page just added must give one row each time.

For CheckWebLog, AddLog must return true, as the AddLog test already relies on. GetLog must hand back a table. IsWebErrSendEmail must stay true on all runs, so the URL gets only type 0 rows. The existing test shows that type 0 entries do not block the five-minute check. EmailSendState needs a matching row every run, so each run logs a type 0 row with its own Guid mark and then marks it. The existing test shows that a mark with a row gives true and a mark without one gives false. All of these rows use a Guid-based URL, so they do not disturb LogRows in the other tests.

I keep the new WebUrl case next to the WebUrl tests and the CheckWebLog case at the end after the log tests. The success case for RetBool and RetDataSet goes right after its failing counterpart. That keeps each leak check beside the behaviour it exercises instead of collecting them all in one block.

The class comment says there is one class so that xunit runs the tests one after another against the one file. With handle counts used in several tests now, that ordering also matters for them. A test running at the same time in another class could open a connection between a count and its comparison. I extend that comment to say so, so nobody splits the class without knowing why it is one class. The file header gets a sentence introducing the helper next to the other helpers it already describes.

One edge case is the failed-query GetWebInfo test, which points Connstr at a missing folder. It never opens the real database file, so a handle count there would prove nothing, and I leave it alone. Another is that AddPage inside the DelWebInfo action runs EditWebInfo and RetDataSet as well. If either of those leaked, the DelWebInfo case would fail too. That is acceptable, since the other cases check those calls directly and point at the real culprit.

The helper relies only on what the file already has: OpenDatabaseHandles, Assert, and the System namespace that supplies Action. No new import is needed. Like the existing check, it only works on Linux because of /proc. No new case makes that dependency wider than it already is.

What the new tests pin down is that handles stay flat for every public call of WebUrl and CheckWebLog. They also pin it for RetBool and RetDataSet on success as well as on failure. Each case still asserts the call's result on every run, so a call that quietly stops working cannot pass the leak check just by doing nothing.

@@ -3,7 +3,9 @@
  * its own rows with Guid-based names or URLs, so rows left by other tests or earlier runs don't
  * change what it checks. The constructor points Settings at that folder before every test. AddPage
  * inserts a page and looks up its wID by name, and LogRows narrows GetLog to one URL. Integers
- * come back as long, hence expected values such as 2L and 0L.
+ * come back as long, hence expected values such as 2L and 0L. AssertReleasesConnection runs a
+ * call again and again and checks, by this process's handles on the database file, that no
+ * connection is left open, whether the call fails or succeeds.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 namespace DataCenter.Tests
 {
     // One class, so that xunit runs these tests one after another against the one database file.
+    // The handle counts rely on this too: no other test may open a connection between a count and
+    // the comparison that follows it.
     public class DataCenterTests
     {
         public DataCenterTests()
@@ -46,6 +50,21 @@
             // whose target is the database path therefore gives this process's handles on it,
             // which only works on Linux.
             return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == database);
+        }
+
+        // Runs a call three times and checks that it leaves no more handles on the database file
+        // than it found. The first run only makes sure a pooled handle exists, so the count that
+        // follows includes it. A leaked connection keeps that pooled handle, so only the next
+        // open shows as one more, hence the two runs after the count.
+        private static void AssertReleasesConnection(Action call)
+        {
+            call();
+            int handles = OpenDatabaseHandles();
+            for (int i = 0; i < 2; i++)
+            {
+                call();
+            }
+            Assert.Equal(handles, OpenDatabaseHandles());
         }
 
         private static DataRow[] LogRows(int showtype, string url)
@@ -79,6 +98,17 @@
         }
 
         [Fact]
+        public void WebUrlCalls_ReleaseTheConnection()
+        {
+            string id = AddPage(Unique());
+            AssertReleasesConnection(() => Assert.Single(WebUrl.GetWebInfo(id).Rows));
+            // Updating the same row keeps the WebUrl table from growing with each run.
+            AssertReleasesConnection(() => Assert.True(WebUrl.EditWebInfo(new WebUrls { wID = id, wName = Unique(), wstat = 2 })));
+            // Each run adds a page of its own, so that every run has a page to delete.
+            AssertReleasesConnection(() => Assert.True(WebUrl.DelWebInfo(AddPage(Unique()))));
+        }
+
+        [Fact]
         public void GetWebInfo_NullOrNonNumericIdOrFailedQuery_ReturnsNull()
         {
             Assert.Null(WebUrl.GetWebInfo(null));
@@ -119,20 +149,27 @@
         public void RetBoolAndRetDataSet_FailuresGiveFalseOrNullAndReleaseTheConnection()
         {
             string id = AddPage(Unique());
-            int handles = OpenDatabaseHandles();
-            // Each failure runs twice: a leaked connection keeps the pooled handle, so only the
-            // next open shows as one more.
-            for (int i = 0; i < 2; i++)
-            {
-                // Reusing an existing wID makes the insert fail, so RetBool gives false.
-                Assert.False(TSqlExeCute.RetBool("insert into WebUrl(wID) values(" + id + ")"));
-            }
-            Assert.Equal(handles, OpenDatabaseHandles());
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Null(TSqlExeCute.RetDataSet("select * from NoSuchTable"));
-            }
-            Assert.Equal(handles, OpenDatabaseHandles());
+            // Reusing an existing wID makes the insert fail, so RetBool gives false on every run.
+            AssertReleasesConnection(() => Assert.False(TSqlExeCute.RetBool("insert into WebUrl(wID) values(" + id + ")")));
+            AssertReleasesConnection(() => Assert.Null(TSqlExeCute.RetDataSet("select * from NoSuchTable")));
+        }
+
+        [Fact]
+        public void RetBoolAndRetDataSet_SuccessesGiveTrueOrDataAndReleaseTheConnection()
+        {
+            string name = Unique();
+            string id = AddPage(name);
+            string email = Unique() + "@localhost";
+            // An update of an existing row succeeds, so RetBool gives true on every run.
+            AssertReleasesConnection(() => Assert.True(TSqlExeCute.RetBool("update WebUrl set wEmail='" + email + "' where wID=" + id)));
+            Assert.Equal(email, (string)WebUrl.GetWebInfo(id).Rows[0]["wEmail"]);
+            // A query of the row just added gives a DataSet holding that row alone.
+            AssertReleasesConnection(() =>
+            {
+                DataSet found = TSqlExeCute.RetDataSet("select wName from WebUrl where wID=" + id);
+                Assert.Single(found.Tables[0].Rows);
+                Assert.Equal(name, (string)found.Tables[0].Rows[0][0]);
+            });
         }
 
         [Fact]
@@ -200,5 +237,22 @@
             // A mark with no rows gives false, so the result tells whether any row changed.
             Assert.False(CheckWebLog.EmailSendState(url, Unique(), "sent"));
         }
+
+        [Fact]
+        public void CheckWebLogCalls_ReleaseTheConnection()
+        {
+            string url = "http://localhost/" + Unique();
+            AssertReleasesConnection(() => Assert.True(CheckWebLog.AddLog("", "", url, "", 0, "")));
+            AssertReleasesConnection(() => Assert.NotNull(CheckWebLog.GetLog("L_ID", 0)));
+            // Only type 0 entries exist for this URL, so the check stays true on every run.
+            AssertReleasesConnection(() => Assert.True(CheckWebLog.IsWebErrSendEmail(url, 5)));
+            // Each run logs a row with a mark of its own, so there is always a row to mark.
+            AssertReleasesConnection(() =>
+            {
+                string mark = Unique();
+                CheckWebLog.AddLog("", "", url, "", 0, mark);
+                Assert.True(CheckWebLog.EmailSendState(url, mark, "sent"));
+            });
+        }
     }
 }
